The file's header says these tests pin down DBNull handling, but only SelectDistinct, the column data helper and the converters actually see an empty cell. Union with duplicate removal, DataRowToDataTable, CompareRows, the row hash comparer, SerializeValues and the XML round trip are only fed fully filled rows. If one of them began treating DBNull as an empty string, or stopped matching two empty cells, nothing here would notice. I want each of these helpers to get at least one row with a DBNull cell, with the expected outcome stated, while every existing check stays as it is.

The tests already check duplicates, letter case and differing column types for most helpers. DBNull only shows up in a few: SelectDistinct, GetColumnData<int> and GetRowValue, and the converter and AreEqual calls. The helpers that compare or copy whole rows never see a DBNull cell, yet that is where an empty cell is most likely to be mishandled. A comparer that hashes formatted text, or a copy that goes through strings, can turn DBNull into "" without any error. So the gap is one of coverage: the behaviour the header promises is asserted for a few helpers and left open for the rest.

I will not change any existing assertion. I will add small blocks next to the cases each helper already has. That keeps the pattern of each test building its own tables and puts each new expectation beside the one it extends. A separate DBNull test method would have to rebuild every fixture and would hide which helper a failure belongs to.

For Union, the current case shows that the true argument merges rows 1,2 and 2,3 into 1,2,3. I add two clones of the first table, each holding the row 4 with DBNull as its name. Without the flag I expect two rows, matching the keep-duplicates rule the existing comment states. With the flag I expect a single row, Id 4, whose Name is still DBNull and not an empty string. Neither clone is empty and the second is not null, so the early returns the test already covers, the second table itself or the first table itself, do not apply here.

For DataRowToDataTable, I add a third source row, 3 with DBNull, after the narrow-table check. That check uses source.Select() and expects nothing copied, so a later row cannot change its outcome. I then copy Select("Id = 3") into a fresh clone and expect a single row whose Name is DBNull. This is the plain copy path with matching column counts, so the only new thing it exercises is the empty cell.

CompareRows is where the values show the difference most clearly. Today the old table holds 1 uno, the new one holds 1 uno and 2 due, and the result is Id 2 alone. I add 3 with DBNull to the old table, and to the new one 3 with DBNull plus a note, then 4 with DBNull. The new row 3 should find old row 3: its name cell matches DBNull against DBNull, and the Note column is ignored as the existing comment says. Row 4 has no counterpart. So I expect Ids 2 and 4 in that order. The existing assertion expects the new table's rows in their own order, and I keep that assumption. If a DBNull cell never matched, row 3 would come back too and the list would read 2, 3, 4.

The row hash comparer is the helper most likely to collapse DBNull into text. I build a small table with an int A and a string B and check two things: rows 1 with DBNull and 1 with DBNull compare equal, and 1 with DBNull against 1 with "x" does not. I deliberately do not assert whether DBNull equals an empty string. Nothing in the file states that behaviour, and pinning it either way would be a guess rather than a documented rule. I also leave the date-format constructor out of the DBNull case. Applying a format to an empty DateTime cell is a separate question that these lines give no basis for.

For SerializeValues, the existing comment says values are joined with " - ". A row of 3 with DBNull should therefore give "3 - ", with the empty cell written as nothing, the way DBNull prints. With ";" as the separator it should give "3;". These two strings lock in that the separator still appears when the last value is empty, which is exactly what a reader splitting the text on the separator would depend on.

The same table then goes through SerializeDataTableToString and ReadXml. Because the XML carries its schema, a cell that was DBNull should come back as DBNull. I expect DBNull rather than an empty string, even though the column is a string column. The row order in the table is 1 uno, then -2 due-, then 3 with DBNull, so the new row is index 2, and the existing read of back.Rows[0] still sees "uno".

For GetColumnData, the comment claims DBNull becomes the type's default, but only int is checked, where the answer is 0. I add the string case on the same table: Name holds "x" and DBNull, so I expect "x" and null. This sits next to GetRowValue, which the test already shows returning an empty string for the same DBNull cell. The contrast is worth stating in the comment, since the two helpers answer differently for the same cell. I rewrite that comment so it names all three results.

The remaining DBNull-aware tests, the converters and AreEqual, already cover their cases, and SelectDistinct already places DBNull first. I leave them alone. I also leave UpdateDataSet and DataTableToMultipleColumns without new empty-cell rows. Their existing assertions depend on exact row order and padding, and a DBNull row there would change the meaning of checks I am not allowed to loosen.

What each new assertion pins down is therefore narrow: the empty cell survives a copy or a round trip as DBNull and not as text, two empty cells count as equal wherever rows are compared, and an empty cell still takes its place in serialized output. Each block comments its inputs and expected values in the same tone as the surrounding comments. A failure should then say which helper changed and how.

@@ -54,6 +54,17 @@
             Assert.Equal(typeof(int), union.Columns["Id"].DataType);
             Assert.Equal(new[] { "1 uno", "2 due", "3 tre" }, DataSetUtils.Union(first, second, true).Rows.Cast<DataRow>().Select(r => r["Id"] + " " + r["Name"]));
 
+            // A DBNull cell counts like any other value: two rows of 4 with no name are both kept
+            // without the flag and merged into one with it, and the merged name stays DBNull.
+            DataTable withNull = first.Clone();
+            DataTable withNullToo = first.Clone();
+            withNull.Rows.Add(4, DBNull.Value);
+            withNullToo.Rows.Add(4, DBNull.Value);
+            Assert.Equal(2, DataSetUtils.Union(withNull, withNullToo).Rows.Count);
+            DataTable nullUnion = DataSetUtils.Union(withNull, withNullToo, true);
+            Assert.Equal(new[] { 4 }, nullUnion.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            Assert.Equal(DBNull.Value, nullUnion.Rows[0]["Name"]);
+
             // An empty first table gives back the second table itself, and a null second gives
             // back the first, not copies.
             Assert.Same(second, DataSetUtils.Union(first.Clone(), second));
@@ -76,6 +87,12 @@
             // raised.
             DataSetUtils.DataRowToDataTable(source.Select(), narrow);
             Assert.Empty(narrow.Rows);
+
+            // A DBNull cell is copied as DBNull, not turned into an empty string.
+            source.Rows.Add(3, DBNull.Value);
+            DataTable copy = source.Clone();
+            DataSetUtils.DataRowToDataTable(source.Select("Id = 3"), copy);
+            Assert.Equal(DBNull.Value, copy.Rows.Cast<DataRow>().Single()["Name"]);
         }
 
         [Fact]
@@ -158,6 +175,13 @@
             // The Note column, which only dtNew has, is ignored: new row 1 matches old row 1, and
             // only row 2 is returned.
             Assert.Equal(new object[] { 2 }, DataSetUtils.CompareRows(dtOld, dtNew).Select(r => r["Id"]));
+
+            // A DBNull name matches a DBNull name: new row 3 finds old row 3 and is not returned,
+            // while new row 4, also with no name, has no old row and is returned after row 2.
+            dtOld.Rows.Add(3, DBNull.Value);
+            dtNew.Rows.Add(3, DBNull.Value, "ignorata");
+            dtNew.Rows.Add(4, DBNull.Value, null);
+            Assert.Equal(new object[] { 2, 4 }, DataSetUtils.CompareRows(dtOld, dtNew).Select(r => r["Id"]));
         }
 
         [Fact]
@@ -177,6 +201,11 @@
             // Rows 1,2 and 2,1 differ, so the result depends on column order and not only on the
             // set of values.
             Assert.False(new DataRowHashEqualityComparer().Equals(pairs.Rows.Add(1, 2), pairs.Rows.Add(2, 1)));
+
+            DataTable empty = table("E", "A", typeof(int), "B", typeof(string));
+            // Two DBNull cells compare equal, and a DBNull cell against a value does not.
+            Assert.True(new DataRowHashEqualityComparer().Equals(empty.Rows.Add(1, DBNull.Value), empty.Rows.Add(1, DBNull.Value)));
+            Assert.False(new DataRowHashEqualityComparer().Equals(empty.Rows.Add(1, DBNull.Value), empty.Rows.Add(1, "x")));
         }
 
         [Fact]
@@ -247,12 +276,18 @@
             // Values are joined with " - " by default, and a dash or minus sign inside a value is
             // not escaped.
             Assert.Equal("-2 - due-", DataSetUtils.SerializeValues(dt.Rows.Add(-2, "due-")));
+            // A DBNull value is written as nothing, but its separator is still there.
+            DataRow noName = dt.Rows.Add(3, DBNull.Value);
+            Assert.Equal("3 - ", DataSetUtils.SerializeValues(noName));
+            Assert.Equal("3;", DataSetUtils.SerializeValues(noName, ";"));
 
             DataTable back = new DataTable();
             // The XML carries its schema, so reading it back restores the int type of Id.
             back.ReadXml(new StringReader(DataSetUtils.SerializeDataTableToString(dt, "T")));
             Assert.Equal(typeof(int), back.Columns["Id"].DataType);
             Assert.Equal("uno", back.Rows[0]["Name"]);
+            // The DBNull name of row 3 comes back as DBNull, not as an empty string.
+            Assert.Equal(DBNull.Value, back.Rows[2]["Name"]);
 
             DataTable unnamed = dt.Copy();
             unnamed.TableName = string.Empty;
@@ -266,9 +301,10 @@
             dt.Rows.Add(4, "x");
             dt.Rows.Add(DBNull.Value, DBNull.Value);
 
-            // DBNull becomes the type's default: 0 for int here, and an empty string from
-            // GetRowValue.
+            // DBNull becomes the type's default: 0 for int and null for string from
+            // GetColumnData, while GetRowValue gives an empty string for the same cell.
             Assert.Equal(new[] { 4, 0 }, DataSetUtils.GetColumnData<int>(dt, "Id"));
+            Assert.Equal(new string[] { "x", null }, DataSetUtils.GetColumnData<string>(dt, "Name"));
             Assert.Equal(string.Empty, DataSetUtils.GetRowValue(dt.Rows[1], "Name"));
             Assert.Equal("4", DataSetUtils.GetRowValue<string>(dt.Rows[0], 0));
         }
